The titan thunder skill's wave logic is harder to follow than its job requires. How many towers a wave locks, and for how long, sits in component-wide fields filled in one life-cycle step and used much later in another, while the limit on the waves is read where the waves run. The wave method also mixes searching for free towers with locking them. Gather the wave settings where the waves begin, fixed for that cast, and make searching and locking readable separately. Tower choice, wave timing and lock length must stay as they are for the same skill configuration.

The skill plays its Ready and Charge animations and then locks random base towers in waves. Three configuration values drive those waves, and today they arrive by two routes. `LogicRun` copies `SilenceNum` into `_count` and `KeepTime` into `_imprisonTime`, while `callSkill` reads `CallAlive[0]` itself when the waves begin. Someone reading `imprisonTower` has to go back to the fields, and from there to `LogicRun`, to learn what a wave does.

Nothing about the two values needs component-wide state. `LogicRun` only stores them before starting the Ready animation, and the wave loop is what consumes them. I want `callSkill` to take them into locals next to the duration and hand them to `imprisonTower` as parameters. Both fields can then go, along with the comment that explained one of them. They are private, so no other class can depend on them, and the enum entry that gives this skill the value 1038 is unaffected.

The moment of reading does shift. The lock count and lock time are currently captured in `LogicRun`, before the animations; afterwards they are captured when the wave coroutine starts at Cast. If the configuration stays the same through one cast, which is probably so, the values are identical. The duration is already read at that later point, so all three now come from the same moment. I keep them in locals rather than reading `SkillConfig` inside the loop, because the present code holds them steady across waves and I want that to remain true.

The second awkward spot is `imprisonTower`, where each pass clears a list, scans every tower base, filters by type and `IsImprison`, checks for an empty result, and then picks and locks. I move the clearing and scanning into `collectFreeTowers`, which refills the list it is given. The wave method then reads as collect, stop if empty, pick, lock. The extra `imprisonTime` local that merely copies the field goes too, since the parameter takes its name.

A tempting alternative is to scan once per wave and remove each chosen tower from the list. I am leaving that alone, because it matches the present result only if `Init` marks the tower as imprisoned immediately and always. That is probably the case, but it would still have to be checked, and a tower that `Init` leaves unmarked can be picked again today. Scanning again on every pass keeps the outcome independent of that assumption. Passing the list in also preserves its reuse, where a helper returning a new list would allocate on every pass.

Take a `SilenceNum` of 3, a `KeepTime` of 5 and two free base towers, and assume `Init` marks its target at once. Under the present lines, `_count` is 3 and `_imprisonTime` is 5; the first two passes lock one tower each for 5, and the third finds an empty list and returns. Under the new lines, `count` is 3 and `imprisonTime` is 5, and the same three passes end the same way. With a `SilenceNum` of 0 the loop body never runs in either form, so nothing is locked.

The random draw needs some care. The target is still chosen before the `Lightning` prefab is instantiated, and the candidates are still added in the order of `TowerBases`. Folding the draw into the `Init` call would place it after instantiation, which could change the sequence if the prefab draws random numbers as it wakes, so I keep `target` as its own local. The comparison against `WorldTime` and the three-second delay are untouched.

The header comment says both values are cached in `LogicRun`, which would become false, so it has to say that they are read once when the waves start. A test should pin down that a wave locks no more than `SilenceNum` towers, stops early when no free base tower remains, skips towers already imprisoned, and passes `KeepTime` to every lock. It should also check that a later wave of the same cast uses the same count and lock time as the first.

@@ -1,8 +1,8 @@
 /*
  * A summon skill that plays a Ready and Charge animation and then locks random base towers in
  * waves, spawning the Lightning prefab's ImprisonTower component on each. SilenceNum sets how many
- * towers each wave tries to lock and KeepTime how long each lock lasts; both are cached in
- * LogicRun. The wave coroutine started at Cast runs one wave, waits three seconds, and repeats
+ * towers each wave tries to lock and KeepTime how long each lock lasts; both are read once when
+ * the waves start at Cast. The wave coroutine runs one wave, waits three seconds, and repeats
  * while world time is below the CallAlive[0] limit. The Cast animation runs independently, and its
  * end triggers the Finish life-cycle step and the Finish animation.
  */
@@ -20,12 +20,6 @@
     {
         [Header("锁定的塔防prefab")]
         public GameObject Lightning;
-        private int _count;
-        /// <summary>
-        /// The lock duration passed to every ImprisonTower.Init call, copied from KeepTime in
-        /// LogicRun.
-        /// </summary>
-        private float _imprisonTime;
 
         /// <summary>
         /// 重设配置
@@ -44,8 +38,6 @@
         /// </summary>
         public override void LogicRun()
         {
-            _count = SkillConfig.SilenceNum;
-            _imprisonTime = SkillConfig.KeepTime;
             StartCoroutine(Next(SoldierAnimState.DirectedSkill_Ready, Charge));
         }
 
@@ -73,37 +65,32 @@
             MonoSingleton<AudioManagerSource>.I.PlayAsync("SFX_Skill1038_01");
 
             float time = (float)SkillConfig.CallAlive[0];
+            // Read once here, so every wave of this cast uses the same count and lock duration.
+            int count = SkillConfig.SilenceNum;
+            float imprisonTime = SkillConfig.KeepTime;
             // A fixed three-second gap between waves. WaitForSeconds counts scaled Unity time,
             // while the stop test reads WorldTime.
             float delay = 3;
             float endTime = (float)_world.WorldTime + time;
             while (_world.WorldTime < endTime)
             {
-                imprisonTower();
+                imprisonTower(count, imprisonTime);
                 yield return new WaitForSeconds(delay);
             }
         }
 
-        void imprisonTower()
+        void imprisonTower(int count, float imprisonTime)
         {
             // One list is reused across every pass of a wave to hold the towers that are still
             // eligible.
             var tmpTowers = new List<TowerBase>();
 
-            for (var i = 0; i < _count; i++)
+            for (var i = 0; i < count; i++)
             {
-                tmpTowers.Clear();
-
-                foreach (var tower in _world.Terrain.TowerBases)
-                {
-                    if (TowerTypeHelper.BaseTower(tower.TowerType) && !tower.IsImprison)
-                    {
-                        tmpTowers.Add(tower);
-                    }
-                }
+                collectFreeTowers(tmpTowers);
 
                 // An empty candidate list stops the wave early, so a wave may lock fewer than
-                // _count towers.
+                // count towers.
                 if (tmpTowers.Count == 0)
                 {
                     return;
@@ -113,8 +100,23 @@
                 // Each lock is a new instance parented under the terrain, and its target is handed
                 // over through Init.
                 var imprison = Instantiate(Lightning, _world.Terrain.transform).GetComponent<ImprisonTower>();
-                var imprisonTime = _imprisonTime;
                 imprison.Init(imprisonTime, target);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the base towers that are not locked at this moment.
+        /// </summary>
+        void collectFreeTowers(List<TowerBase> towers)
+        {
+            towers.Clear();
+
+            foreach (var tower in _world.Terrain.TowerBases)
+            {
+                if (TowerTypeHelper.BaseTower(tower.TowerType) && !tower.IsImprison)
+                {
+                    towers.Add(tower);
+                }
             }
         }
 
